Fix the variable type row so that only a real change of type counts as an edit. Today, picking the entry that is already the variable type still runs an undoable action whose old and new type are the same. Undo could then appear to do nothing. Storing a value for any other column, including the editable link column, hands the presenter an empty action.

Neither case should reach the presenter. Choosing a different type must keep working as it does now, undo included. The comments on the row should describe the new behaviour.

SetValue starts with a null undoableAction, fills it only when the column index is 1, and then calls ExecuteUndoableAction whatever happened before. So there are two ways to execute something that isn't an edit. One is a combo box entry equal to what the member already has. The other is any column but 1, where the presenter is given null. Both come from the same gap: the method never asks whether the value changes anything before it goes to the presenter.

The first case is the one a user would meet. Opening the combo box and confirming the entry that is already selected is an ordinary gesture. Say the member's VariableTypeNodeId is A and the chosen item's PlcModelTypeId is also A. The present lines call CreateAction with A as the old id and A as the new one and execute the result. That probably leaves a step on the undo stack that changes nothing, and it may also mark the model as modified; both depend on the presenter, so I treat them as likely and not certain. With the new lines the two ids compare equal and SetValue returns before an action is built. If the item carries B instead, CreateAction gets the same arguments as today and the action is executed as before.

The second case is quieter. The summary on IsEditable says column 2 is editable, and the header says that column holds a link. An editor that commits a value for column 2 therefore ends in ExecuteUndoableAction(null) today. Whether the presenter tolerates null still has to be checked, but a link that only navigates has nothing to store, so the row shouldn't depend on the answer. With the new lines index 2, like every index except 1, returns at once. Making column 2 read-only would be the wrong cure, because the link may well need the cell to be editable in order to receive clicks. I leave that rule alone and add a sentence to the summary saying that SetValue ignores the column.

For the comparison I use the stored VariableTypeNodeId and not the type node that CreateIecTypeSelectionComboBox gets from GetVariableType. The stored id is exactly what the action receives as its old value, so comparing it with the new value answers whether the action would change anything. The resolved node could differ from it: if a member has no id of its own and the lookup falls back to some default type, explicitly choosing that default is still a change from unset to set, and it has to remain possible and undoable. Comparing resolved types would swallow that choice.

I compare with object.Equals. It copes with an unset stored id, and it uses whatever equality the id type defines. If that type only had reference equality, two separate but equal ids would count as different and the action would run as it does today. The worst outcome is thus the present behaviour, never a lost edit.

The check could also sit in the presenter or in CreateAction, but other rows probably use the presenter too, and a null result from CreateAction would still be passed on to ExecuteUndoableAction. The row knows both ids at the moment of the edit, so it is the narrowest place. I put the comparison in a small private method, so that the reason for using the stored id is written beside it.

The cast to IecTypeComboBoxItem stays a hard cast, so a wrong kind of value for column 1 still fails loudly. For other columns the value is never looked at, as today. The header comment has to change as well, since it says that choosing an entry runs an action, which no longer holds for the current one.

Tests should pin down four things with a presenter that records executed actions. Choosing the stored type executes nothing. Choosing another type executes exactly one action, and undoing it restores the former id. Choosing a type while no id is stored still executes an action. Setting a value on column 2 never calls the presenter.

@@ -1,8 +1,8 @@
 /*
  * Leaf row showing a type member's variable type. Column 0 holds the fixed name, column 1 holds an
- * editable IEC type combo box, and column 2 holds a link to the variable type. Choosing a combo
- * box entry runs an undoable action through the presenter, and clicking the link navigates to the
- * type.
+ * editable IEC type combo box, and column 2 holds a link to the variable type. Choosing a
+ * different type in the combo box runs an undoable action through the presenter, while choosing
+ * the current one does nothing. Clicking the link navigates to the type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Columns 0 and 3 are read-only, column 2 is editable, and column 1 is editable only when
 		/// at least one type node exists for the variable type's UA node id. Other indices are
-		/// read-only.
+		/// read-only. Column 2 has no value to store although it is editable; SetValue ignores it.
 		/// </summary>
 		public override bool IsEditable(int nColumnIndex)
 		{
@@ -72,18 +72,23 @@
 		}
 
 		/// <summary>
-		/// Only column 1 builds an action. For any other column the action stays null.
+		/// Only column 1 can change the model. A value for any other column, or a combo box entry
+		/// that is already the stored variable type, is ignored and never reaches the presenter.
 		/// </summary>
 		public override void SetValue(int nColumnIndex, object value)
 		{
-			IUndoableAction undoableAction = null;
-			if(1 == nColumnIndex)
+			if(1 != nColumnIndex)
 			{
-				// Expects the IecTypeComboBoxItem that ComboBoxTreeTableViewEditor.AcceptEdit
-				// takes from the item list; its PlcModelTypeId becomes the new type association.
-				var iecType = (IecTypeComboBoxItem)value;
-				undoableAction = ChangeIecVariableTypeAssociationAction.CreateAction(_presenter, this, Parent as PlcInformationModelTypeNode, Model as PlcInformationModelTreeTableModel, TypeMemberNode.VariableTypeNodeId, iecType.PlcModelTypeId);
+				return;
 			}
+			// Expects the IecTypeComboBoxItem that ComboBoxTreeTableViewEditor.AcceptEdit
+			// takes from the item list; its PlcModelTypeId becomes the new type association.
+			var iecType = (IecTypeComboBoxItem)value;
+			if(!ChangesVariableType(iecType))
+			{
+				return;
+			}
+			IUndoableAction undoableAction = ChangeIecVariableTypeAssociationAction.CreateAction(_presenter, this, Parent as PlcInformationModelTypeNode, Model as PlcInformationModelTreeTableModel, TypeMemberNode.VariableTypeNodeId, iecType.PlcModelTypeId);
 			_presenter.ExecuteUndoableAction(undoableAction);
 		}
 
@@ -91,6 +96,16 @@
 		{
 			var currentTypeNode = TypeMemberNode.GetVariableType(PlcModel);
 			return SelectionForUserDefType(currentTypeNode, null);
+		}
+
+		/// <summary>
+		/// Compares against the stored id, which is the old value the action receives, and not
+		/// against the resolved type node. Explicitly choosing a type that was only resolved for
+		/// a member without a stored id therefore still counts as a change.
+		/// </summary>
+		private bool ChangesVariableType(IecTypeComboBoxItem iecType)
+		{
+			return !object.Equals(TypeMemberNode.VariableTypeNodeId, iecType.PlcModelTypeId);
 		}
 
 		public override bool AcceptsDrop(PlcInformationModelNode dropNode)
